Simplify how the PLC settings launcher opens its pages. The same long settings namespaces are spelled out again and again, sometimes in full and sometimes shortened. Both config edit methods also state each value's type twice, once in the signature and once when handing the value to the container. Container overrides are matched by type, so a copied method with a stale type argument could leave the container resolving its own value. Each config type should be stated only in the method signature, and the pages should be referred to in one consistent way. Public methods, opened pages and passed values must stay the same.

Every method here is a single call to ShowInMainWindow, yet the calls are hard to compare because most of their width is namespace. The two methods without arguments and ShowPlcCheckerTaskSettings write NorveVia.Kes.UI.Settings.View.Plc in full, while the two config edit methods write Settings.View.Plc and lean on the enclosing namespace to complete it. Both spellings mean the same place, but a reader has to work that out. The call in ShowPlcCheckerTaskSettings is the worst case: three type arguments, two of them fully qualified, on one line.

The second repetition matters more. ShowPlcConfigEditPage and ShowPlcCheckerConfigEditPage each wrap two values in a DependencyOverride and write the type argument by hand, although the parameter declarations already say it. The comment in the first method explains that the override matches by type. That makes the type argument the key under which the container finds the value, and a key copied by hand is easy to get wrong when a third config page is modelled on one of these.

The compiler catches only some of those mistakes. DependencyOverride probably accepts its value loosely, as the usual Unity class does, so a wrong type argument may well compile and simply never match. I therefore want the key to come from the declared parameter type. A small private generic method that takes a T and returns a DependencyOverride of T does this through ordinary type inference, and it gives the matching rule one home that serves both edit methods, where today only the first one explains it.

Take a caller that passes a PlcCheckerConfig and an Action of PlcCheckerConfig to ShowPlcCheckerConfigEditPage. The present lines build a DependencyOverride<PlcCheckerConfig> and a DependencyOverride<Action<PlcCheckerConfig>>. With OverrideWith(plcConfig) and OverrideWith(commitCallback), T is inferred as PlcCheckerConfig and then as Action<PlcCheckerConfig>, so the same two closed types wrap the same two references. ShowPlcConfigEditPage works out the same way with PlcConfig. The order of arguments is also kept: the container, the navigation parameter, the config, the callback.

Inference uses the static type, not the runtime type, and that is what I need. If a caller passes null for plcConfig, T is still PlcConfig, because the parameter is declared that way, and null reaches the DependencyOverride constructor exactly as it does now. If a caller passes an instance of some class derived from PlcConfig, the key also stays PlcConfig. The one way to go wrong is to pass a local variable declared under another type, so the comment on the helper should say that the declared type decides.

The more ambitious step is one generic method that opens either edit page, with the page, view model and config as type parameters. I decide against it. ShowInMainWindow probably constrains its page and view model parameters, and a generic wrapper would have to repeat those constraints and follow them whenever they change. It would save only two short calls. For a similar reason I do not gather the overrides into a shared array: that would tie this class to the exact parameter type of the navigation method, whereas returning DependencyOverride<T> keeps each argument at the type it has today.

For the namespaces I prefer aliases to a plain import. The bare page names could clash with types from other imported namespaces, and the full spelling may be there for that reason. An alias keeps every name qualified, so PlcSettingsPages.PlcConfigEditPage can only mean the page in the settings namespace. The view model in ShowPlcCheckerTaskSettings gets the same treatment. PlcConfigEditViewModel and PlcCheckerConfigEditViewModel are already short, so I leave them alone.

Nothing changes for callers: the public signatures stay, and each method opens the same page type. ShowPlcCheckerTaskSettings still hands over its settings as a typed navigation argument, so its comment remains true. Compiling settles most of the risk, since the aliases and inferred types are resolved there. If a test is worthwhile, it should pin that the view model behind each edit page receives the very config and callback instances the caller supplied, as that is what a wrong override type would break.

@@ -20,6 +20,8 @@
 using NorveVia.UI.Framework.IoC;
 using NorveVia.UI.Platform.Services.Settings;
 using NorveVia.UI.Platform.Services.ViewNavigation;
+using PlcSettingsPages = NorveVia.Kes.UI.Settings.View.Plc;
+using PlcSettingsViewModels = NorveVia.Kes.UI.Settings.ViewModel.Plc;
 
 namespace NorveVia.Kes.UI.Plc
 {
@@ -41,23 +43,20 @@
 
         public void ShowPlcInvestigateTaskSettings()
         {
-            _navigationInMainWindow.ShowInMainWindow<NorveVia.Kes.UI.Settings.View.Plc.PlcInvestigateTaskSettingsPage>();
+            _navigationInMainWindow.ShowInMainWindow<PlcSettingsPages.PlcInvestigateTaskSettingsPage>();
         }
 
         public void ShowPlcConfigEditPage(ICommitableViewModel commitableViewModel, PlcConfig plcConfig, Action<PlcConfig> commitCallback)
         {
-            // DependencyOverride matches by type, so the container uses the caller's plcConfig and
-            // commitCallback instead of resolving its own. The parameter built from
-            // commitableViewModel is passed with them.
-            _navigationInMainWindow.ShowInMainWindow<Settings.View.Plc.PlcConfigEditPage, PlcConfigEditViewModel>(_container,
+            _navigationInMainWindow.ShowInMainWindow<PlcSettingsPages.PlcConfigEditPage, PlcConfigEditViewModel>(_container,
                 ConfirmationSettingsControl.CreateNavigationParameter(commitableViewModel),
-                new DependencyOverride<PlcConfig>(plcConfig),
-                new DependencyOverride<Action<PlcConfig>>(commitCallback));
+                OverrideWith(plcConfig),
+                OverrideWith(commitCallback));
         }
 
         public void ShowPlcIntegrityCheckTaskSettings()
         {
-            _navigationInMainWindow.ShowInMainWindow<NorveVia.Kes.UI.Settings.View.Plc.PlcIntegrityCheckTaskGeneralSettingsPage>();
+            _navigationInMainWindow.ShowInMainWindow<PlcSettingsPages.PlcIntegrityCheckTaskGeneralSettingsPage>();
         }
 
         public void ShowPlcCheckerTaskSettings(
@@ -65,7 +64,10 @@
         {
             // This page gets its settings object as a typed navigation argument, not as a
             // DependencyOverride.
-            _navigationInMainWindow.ShowInMainWindow<NorveVia.Kes.UI.Settings.View.Plc.PlcIntegrityCheckTaskSettingsPage, NorveVia.Kes.UI.Settings.ViewModel.Plc.PlcIntegrityCheckTaskSettingsViewModel, ICompatibilityLayerSettings<PlcCheckerSettings>>(_container,
+            _navigationInMainWindow.ShowInMainWindow<
+                PlcSettingsPages.PlcIntegrityCheckTaskSettingsPage,
+                PlcSettingsViewModels.PlcIntegrityCheckTaskSettingsViewModel,
+                ICompatibilityLayerSettings<PlcCheckerSettings>>(_container,
                 plcCheckerSettings);
         }
 
@@ -75,10 +77,20 @@
         /// </summary>
         public void ShowPlcCheckerConfigEditPage(ICommitableViewModel commitableViewModel, PlcCheckerConfig plcConfig, Action<PlcCheckerConfig> commitCallback)
         {
-            _navigationInMainWindow.ShowInMainWindow<Settings.View.Plc.PlcCheckerConfigEditPage, PlcCheckerConfigEditViewModel>(_container,
+            _navigationInMainWindow.ShowInMainWindow<PlcSettingsPages.PlcCheckerConfigEditPage, PlcCheckerConfigEditViewModel>(_container,
                 ConfirmationSettingsControl.CreateNavigationParameter(commitableViewModel),
-                new DependencyOverride<PlcCheckerConfig>(plcConfig),
-                new DependencyOverride<Action<PlcCheckerConfig>>(commitCallback));
+                OverrideWith(plcConfig),
+                OverrideWith(commitCallback));
+        }
+
+        /// <summary>
+        /// Wraps a caller's value so that the container uses it instead of resolving its own.
+        /// DependencyOverride matches by type, and T is inferred from the declared type of the
+        /// argument, so that type must be the one the view model asks for.
+        /// </summary>
+        private static DependencyOverride<T> OverrideWith<T>(T value)
+        {
+            return new DependencyOverride<T>(value);
         }
 
         /// <summary>
